The molecular characterization screen repeats several pieces of its own logic. The text notice for an assay that does not use the MC method is built in two places, both tab focus handlers carry the same chain of checks, and the refresh after a dirty change calls the data rebuild from both halves of a branch. Anyone changing one copy has to find and match the other, and they can easily drift apart. Please state each rule once in this screen. Nothing a user or caller notices should change: same notice, same focus conditions, same refresh order.

The screen has three spots where the same decision is written twice, and in each the copies have to agree for the screen to behave consistently. I want one statement of each rule, with behaviour held still. This is a tidy-up, so the measure of success is that every path ends in the same content, the same focus and the same sequence of calls as today.

The notice is the plainest case. InitializeScreen builds a stretched Grid, puts a centered TextBlock with the text "This assay is not using MC method!" at FontSize 20 inside it and assigns it to Content. UpdateViewModelData does exactly the same after clearing the bindings on the control. Even the comment in InitializeScreen admits that the other method builds the same notice again. If somebody rewords the message in one place, the user sees one text when the screen opens and another after a refresh.

I move that construction into a private method, ShowNotUsingMCNotice, and call it from both branches. It still makes a fresh Grid on every call. I consider keeping one notice grid in a field, the way the characterization control is kept, but that changes object lifetime for no gain I can point to, and the present lines build a new one each time. The call to BindingOperations.ClearAllBindings stays in UpdateViewModelData, because the InitializeScreen branch does not do it and folding it into the shared method would add a step there.

The two OnFocusTab overloads are the second case. Each one returns unless the screen has a view model, the event has one too, the parent's data object is an IValvariaAssay, the event's view model is a VALVARIAMolecularCharacterizationViewModel, and AllAssayNameList is non-null and contains the assay's uuid. Only the last call differs: one goes to FocusOnResidualAndSummaryTab, the other to FocusOnParametersTab. The checks are also hard to read, with doubled negations around null comparisons and a cast repeated inside them.

My first thought is a single method that takes the view model and the list and answers yes or no. The trouble is the list: nothing in these handlers tells me its declared type, nor that both event argument classes declare it the same way, and a guessed parameter type could fail to compile for one of them. So the shared part, GetAssayForFocusRequest, takes only the event's view model, typed as object, and returns the assay or null. Each handler then checks its own list against that assay's uuid. Two short lines stay in both handlers, and I accept that in return for not depending on a type I would have to guess.

Inside GetAssayForFocusRequest I can drop the separate null test on the event's view model, because the is operator already answers false for null. The test that GetDataObject returns something non-null also disappears as a step of its own, since casting null with as yields null and the handler returns on a null assay. What remains is the type check on the requester, the null checks on ViewModel and its Parent, and one cast.

To check this with values, take a screen whose assay has uuid A. An event from a molecular characterization view model with a list holding A and B passes every test today, calls GetDataObject three times on the way, and focuses the tab. Under the new lines GetAssayForFocusRequest returns the assay after one GetDataObject call, the list contains A, and the same tab gets focus. If the list holds only B, both forms return at the Contains check. If the event's view model is null, today the first if returns; in the new form the is test fails, null comes back and the handler returns.

The order of the tests shifts slightly: the requester's type is now looked at before the parent's data object. Neither test throws when it fails, so the outcome is the same. The one corner I notice is a null argument object combined with a screen that has no view model. Today the short circuit returns before arg is touched, while the new line reads arg.ViewModel first. A null argument already fails today on any screen that has a view model, so publishers probably never send one, and I do not add handling for it.

One thing I deliberately leave alone is the final cast of Content in each handler. While the notice is showing, Content is a Grid, the as gives null and the focus call would throw. That is a real wrinkle, but curing it would be a change of behaviour, and it deserves its own decision about what a focus request should do on such a screen.

The third case is the dirty refresh. When the view model did not send the change itself, the code rechecks the properties and regressed parameters inside an else, although the if above it has already returned. Then it compares Content with the shared control and calls viewModel.BuildData() as the last step of both branches. I take the recheck out of the else, keep only the swap of the control inside the condition, and call BuildData once after it. The extra nesting said nothing, and the doubled call hid the fact that the rebuild always happens.

The order matters here, so I trace both states. With the notice showing, today's sequence is InitializeControlViewModels, then DataContext, then Content, then BuildData; the new lines give the same four steps in the same order. With the control already showing, today only BuildData runs, and the new lines skip the condition and run BuildData once. If IsSendAssayInputChangeEventBySelf is true, the flag is reset and the method returns before any of this, exactly as now.

The condition itself also gets simpler. Today it casts Content to the control type, compares the result with _screenContentControl and negates the whole. Since the thing being compared is one particular instance, comparing Content directly by reference gives the same answer: a Grid or null is not that instance, and the control is. The unitTable local moves out one level when the else goes; its name is clear and it does not clash with the locals around it that I touch.

No caller has to follow. The module registers the screen through FactoryKey and its type, other code names the same key as a string, and a test asserts that string; none of it touches the private helpers or the bodies I reshape. The public surface and the subscriptions keep their signatures, since both OnFocusTab overloads still take the argument types they take now. The comment in InitializeScreen that speaks of building the notice again has to be reworded, because after this it is shown through the shared method.

A test worth having would pin the observable results rather than the helpers. It would open a screen on an assay without MC and check the notice text, then refresh and check for the same text; send each focus event with a list that contains the uuid, one that does not, and a null list; and drive a dirty refresh from both starting contents, checking that the data is rebuilt once and after the control is back in place. These need a WPF thread and a container, so they may take some setup.

@@ -87,17 +87,9 @@
             }
             else
             {
-                // Fallback content when there is no assay or MolecularCharacterization is off: a
-                // stretched grid holding a centered notice. UpdateViewModelData builds the same
-                // notice again.
-                Grid container1 = new Grid();
-                container1.HorizontalAlignment = HorizontalAlignment.Stretch;
-                container1.VerticalAlignment = VerticalAlignment.Stretch;
-                TextBlock text = new TextBlock { Text = "This assay is not using MC method!", FontSize = 20 };
-                text.HorizontalAlignment = HorizontalAlignment.Center;
-                text.VerticalAlignment = VerticalAlignment.Center;
-                container1.Children.Add(text);
-                this.Content = container1;
+                // Fallback content when there is no assay or MolecularCharacterization is off;
+                // UpdateViewModelData shows the same notice.
+                ShowNotUsingMCNotice();
             }
             
             VALVARIAShellHelpers.BindScreenZoomToScaleTransform(this);
@@ -139,6 +131,22 @@
             base.OnClosed(args);
         }
 
+        /// <summary>
+        /// Replaces the screen content with the notice for an assay that does not use the MC
+        /// method: a stretched grid holding a centered text. Each call builds a new grid.
+        /// </summary>
+        private void ShowNotUsingMCNotice()
+        {
+            Grid noticeGrid = new Grid();
+            noticeGrid.HorizontalAlignment = HorizontalAlignment.Stretch;
+            noticeGrid.VerticalAlignment = VerticalAlignment.Stretch;
+            TextBlock text = new TextBlock { Text = "This assay is not using MC method!", FontSize = 20 };
+            text.HorizontalAlignment = HorizontalAlignment.Center;
+            text.VerticalAlignment = VerticalAlignment.Center;
+            noticeGrid.Children.Add(text);
+            this.Content = noticeGrid;
+        }
+
         public override IValvariaViewModel GetViewModel()
         {
             return this.ViewModel;
@@ -172,20 +180,26 @@
         {
             UpdateViewModelData();
         }
+        /// <summary>
+        /// Returns the assay this screen belongs to when the focus request comes from a molecular
+        /// characterization view model. Returns null for any other sender, or when the screen is
+        /// not attached to an assay.
+        /// </summary>
+        private IValvariaAssay GetAssayForFocusRequest(object requestViewModel)
+        {
+            if (!(requestViewModel is VALVARIAMolecularCharacterizationViewModel)) return null;
+            if (ViewModel == null || ViewModel.Parent == null) return null;
+            return ViewModel.Parent.GetDataObject() as IValvariaAssay;
+        }
+
         // Brings the residual and summary tab forward for the assays named in the event.
         void OnFocusTab(VALVARIAFocusTabEventArgs arg)
         {
-             // Focus moves only when this screen belongs to an assay, the event comes from a
-             // molecular characterization view model, and the assay's uuid is in AllAssayNameList.
-             if (ViewModel == null || arg.ViewModel == null)
-            {
-                return;
-            }
-            if (!(ViewModel.Parent != null && ViewModel.Parent.GetDataObject() != null) || !(ViewModel.Parent.GetDataObject() as IValvariaAssay != null)) return;
-            bool isMCVM = arg.ViewModel is VALVARIAMolecularCharacterizationViewModel;
-            if (!isMCVM) return;
-            if (arg.AllAssayNameList == null) return;
-            if (!arg.AllAssayNameList.Contains((ViewModel.Parent.GetDataObject() as IValvariaAssay).uuid)) return;
+            // Focus moves only when this screen belongs to an assay, the event comes from a
+            // molecular characterization view model, and the assay's uuid is in AllAssayNameList.
+            IValvariaAssay assay = GetAssayForFocusRequest(arg.ViewModel);
+            if (assay == null || arg.AllAssayNameList == null) return;
+            if (!arg.AllAssayNameList.Contains(assay.uuid)) return;
             (this.Content as VALVARIAMolecularCharacterizationControl).FocusOnResidualAndSummaryTab();
         }
         /// <summary>
@@ -194,15 +208,9 @@
         /// </summary>
         void OnFocusTab(VALVARIAFocusTabEventParameterTabArgs arg)
         {
-            if (ViewModel == null || arg.ViewModel == null)
-            {
-                return;
-            }
-            if (!(ViewModel.Parent != null && ViewModel.Parent.GetDataObject() != null) || !(ViewModel.Parent.GetDataObject() as IValvariaAssay != null)) return;
-            bool isMCVM = arg.ViewModel is VALVARIAMolecularCharacterizationViewModel;
-            if (!isMCVM) return;
-            if (arg.AllAssayNameList == null) return;
-            if (!arg.AllAssayNameList.Contains((ViewModel.Parent.GetDataObject() as IValvariaAssay).uuid)) return;
+            IValvariaAssay assay = GetAssayForFocusRequest(arg.ViewModel);
+            if (assay == null || arg.AllAssayNameList == null) return;
+            if (!arg.AllAssayNameList.Contains(assay.uuid)) return;
             (this.Content as VALVARIAMolecularCharacterizationControl).FocusOnParametersTab();
         }
         /// <summary>
@@ -306,30 +314,24 @@
                     viewModel.IsSendAssayInputChangeEventBySelf = false;
                     return;
                 }
-                else
-                {
-                    // For changes from elsewhere, the regression grid's selected properties and
-                    // the assay's regressed parameters are checked again against the new input,
-                    // using the unit table resolved from the container.
-                    viewModel.MCRegressionGridViewModel.CheckSelectedPropertyListAfterAssayInputChanged();
-                    IValvariaUnitTable unitTable = UnityContainer.Resolve<IValvariaUnitTable>();
-                    AFAMMCDataPointsAndRegresseParameterCheck.CheckRegressedParametersAfterAssayInputChanged(viewModel.Assay, unitTable);
-                }
+
+                // For changes from elsewhere, the regression grid's selected properties and
+                // the assay's regressed parameters are checked again against the new input,
+                // using the unit table resolved from the container.
+                viewModel.MCRegressionGridViewModel.CheckSelectedPropertyListAfterAssayInputChanged();
+                IValvariaUnitTable unitTable = UnityContainer.Resolve<IValvariaUnitTable>();
+                AFAMMCDataPointsAndRegresseParameterCheck.CheckRegressedParametersAfterAssayInputChanged(viewModel.Assay, unitTable);
                 
                 // Data changed: show the control again and focus its input tab.
-                if (!(this.Content as VALVARIAMolecularCharacterizationControl == _screenContentControl))
+                if (this.Content != this._screenContentControl)
                 {
                     // When the notice was showing, the control view models are recreated for the
                     // assay and the control is rebound before it replaces the notice.
                     viewModel.InitializeControlViewModels(viewModel.Assay);
                     this._screenContentControl.DataContext = viewModel;
                     this.Content = this._screenContentControl;
-                    viewModel.BuildData();
-                }
-                else
-                {
-                    viewModel.BuildData();
-                }
+                }
+                viewModel.BuildData();
  
                 // The input tab gets focus unless the assay's MC status is NotAnalyzed.
                 if (assay.Description.MCStatus != VALVARIAAssayMCStatus.NotAnalyzed)
@@ -343,14 +345,7 @@
                 // Bindings on the hidden control are cleared while the notice is shown; a later
                 // dirty update with MC on sets DataContext on it again.
                 BindingOperations.ClearAllBindings(_screenContentControl);
-                Grid container1 = new Grid();
-                container1.HorizontalAlignment = HorizontalAlignment.Stretch;
-                container1.VerticalAlignment = VerticalAlignment.Stretch;
-                TextBlock text = new TextBlock { Text = "This assay is not using MC method!", FontSize = 20 };
-                text.HorizontalAlignment = HorizontalAlignment.Center;
-                text.VerticalAlignment = VerticalAlignment.Center;
-                container1.Children.Add(text);
-                this.Content = container1;
+                ShowNotUsingMCNotice();
             }
         }
 
